WhenShown is fire-and-forget, so a test cannot tell whether the dialog it meant to answer ever opened or whether its answer worked. If the dialog never opens, the helper keeps polling for the rest of the run and may later answer a different test's form of the same type. If the answer throws, for example because an assertion fails, the error is lost and a modal dialog can stay open and hold the test. Tests should be able to wait for the answer, see that a form got it in time, and get any failure back as their own.

WhenShown starts a System.Threading.Timer that ticks every 100 ms. On each tick it takes a copy of Application.OpenForms. It skips any form whose type name differs, that is not visible, or whose handle is not yet created. For the first match it records the form in s_answered, disposes the timer and BeginInvokes the answer on the form's own thread. The method returns void. Once the call is made, the test has no way to know what happened.

I see three gaps in this. First, there is no deadline. If the form never opens, because the code under test took another branch or the type name is misspelt, the timer keeps ticking for the rest of the process. The test that registered the answer passes as if nothing were wrong. Worse, the tests run one after another in one process: the assembly attribute turns off parallelisation because Logger, the settings and the data folder are shared. So a later test that opens a form of the same type name can be answered by the stale delegate, or have both answers race. The Interlocked flag in the timer only stops one registration from answering twice. It does not stop an old registration from taking someone else's form.

Second, the answer runs inside a BeginInvoke callback. Exceptions from such callbacks do not come back to the caller. They surface in the message loop that runs the callback, which here is probably the modal loop of a dialog the test thread is blocked in. They then probably go through the application's thread-exception handling, which can itself show a dialog. An Assert inside an answer, such as checking the chooser's items before picking one, therefore fails in the worst way. Either the test stalls or the failure is reported far from its cause. Meanwhile the dialog stays open, because the answer stopped before closing it, so the modal call the test is blocked in does not return.

Third, s_answered only grows. Every answered form stays in it, holding a reference to a disposed form, and Contains scans the whole list on every tick that finds a matching form. This is small, but it belongs with the rest.

I want WhenShown to return an object that says what became of the answer. Callers that ignore the return value, which is every current call such as WhenShown("MessageBoxForm", form => form.Close()) or WhenShown("frmChooser", PickLast), keep compiling and behave as before when the dialog opens and the answer succeeds. Changing void to a return type breaks no call site, because a method group or lambda passed as Action<Form> is unaffected and discarding a result is legal. I name the type Reply. It is nested in TestData because it has no meaning outside this helper, and it can then read the shared timeout constant.

Reply carries three facts: Answered (the answer ran on a form), TimedOut (no form of the type appeared in time) and Error (what the answer threw, or null). It also has two methods. AssertAnswered fails if the wait timed out or no form has been answered yet, and rethrows the answer's exception wrapped with the type name. Wait pumps messages through PumpUntil until the reply is answered or timed out, then asserts the same way. Wait fits a test whose dialog is shown without blocking the test thread. AssertAnswered fits the common modal case: the dialog call returns only after the answer closed the form, so by then the reply is settled.

For the deadline I use the 30 seconds PumpUntil already uses. I lift the literal into a constant so both helpers share it and the failure message can quote it. PumpUntil's behaviour does not change: it still computes DateTime.Now plus 30 seconds, so its comment stays true. In WhenShown the deadline is computed when the call is made. Each tick first checks whether it has passed. If so, and the same Interlocked flag that guards answering is still 0, the tick disposes the timer and marks the reply timed out. Sharing the flag means a deadline and a late match cannot both win: either the form is answered or the reply gives up, never both. A registration that has given up can no longer take another test's form.

I considered an alternative the code suggests: wrapping the answer's body with an Invoke instead of BeginInvoke, so the exception reaches the timer thread. That would block a thread-pool thread on the UI thread. The exception would also still land on the timer thread, not the test thread, so nothing is gained. Catching inside the callback and storing the exception for the test thread to pick up is the straightforward way. The callback therefore becomes a small static helper, Answer. It runs the delegate, records success, or on an exception records it and closes the form if it is not already disposed. Closing the form matters for modal dialogs: ShowDialog returns, the test thread carries on to its AssertAnswered, and the failure is reported there with the original exception as the inner exception.

Inside Reply the fields are written on the UI thread and read on the test thread, or on a timer thread for the timeout flag. I make them volatile. In Finish I store the error before setting Answered, so a reader that sees Answered true also sees the error. That matters for Wait, whose condition is only Answered || TimedOut.

For s_answered I remove disposed forms inside the same lock before the Contains check. A disposed form cannot be in OpenForms, so dropping it changes no decision; it only keeps the list to the forms that are still alive. Reading IsDisposed from the timer thread is safe: it is a plain flag, not a handle call.

Two examples. Suppose a test calls WhenShown("frmChooser", PickLast) but the series search finds a single match and no chooser opens. Today the test ends, the timer keeps ticking, and a later test's chooser is answered by PickLast whether or not it wanted that. With the change, the timer stops 30 seconds after the call and TimedOut becomes true. A test that calls AssertAnswered fails with "No frmChooser opened within 30 seconds". A test that ignores the reply loses nothing it had, and later tests are no longer disturbed after the deadline.

Now suppose an answer asserts that the chooser lists two series and it lists one. Today the Assert's exception escapes the BeginInvoke callback into the dialog's message loop and the chooser stays open. With the change, Answer catches it and closes the chooser, so the dialog call returns, and Error holds the exception. AssertAnswered throws "The answer to frmChooser failed: " followed by the assertion's message, with the assertion as the inner exception, on the test's own thread.

One edge case is a form of the type that opens just before the deadline while the answer is still queued. The flag has already been set by the matching tick, so the timeout branch does nothing. The reply ends up answered, not timed out. Another is AssertAnswered called before the answer has run, for a dialog that is not modal. It reports "has been answered yet" rather than pretending success, and Wait is there for that case. Tests of this helper should pin down these behaviours: a reply for a type that never opens times out and its timer stops; a throwing answer closes its form and is reported; a successful answer leaves Answered true and Error null.

@@ -24,6 +24,11 @@
         public static readonly Color[] EpisodeImages = { Color.Magenta, Color.Orange, Color.White };
 
         /// <summary>
+        /// How long PumpUntil runs the messages, and how long WhenShown waits for its form.
+        /// </summary>
+        const int c_iTimeoutSeconds = 30;
+
+        /// <summary>
         /// Two series that a search for "Harbour" finds: "Old Harbour" first, with nothing
         /// else, and "Har:bour", whose name less the bad path characters is "Harbour", with
         /// season 1 of three episodes and all its pictures.
@@ -121,7 +126,7 @@
         /// </summary>
         public static void PumpUntil(Func<bool> done)
         {
-            DateTime end = DateTime.Now.AddSeconds(30);
+            DateTime end = DateTime.Now.AddSeconds(c_iTimeoutSeconds);
             while (!done())
             {
                 Assert.True(DateTime.Now < end, "Timed out");
@@ -133,14 +138,27 @@
         static List<Form> s_answered = new List<Form>();
 
         /// <summary>
-        /// Hands the next form of that type name that opens to answer, on the form's own thread.
-        /// </summary>
-        public static void WhenShown(string sTypeName, Action<Form> answer)
-        {
+        /// Hands the next form of that type name that opens within 30 seconds to answer, on the
+        /// form's own thread. The reply tells whether a form got the answer and what it threw.
+        /// </summary>
+        public static Reply WhenShown(string sTypeName, Action<Form> answer)
+        {
+            Reply reply = new Reply(sTypeName);
             int iAnswered = 0;
+            DateTime end = DateTime.Now.AddSeconds(c_iTimeoutSeconds);
             System.Threading.Timer timer = null;
             timer = new System.Threading.Timer(delegate
             {
+                if (DateTime.Now >= end)
+                {
+                    // Nothing opened in time: stop looking, so that a later test's form is not answered.
+                    if (Interlocked.Exchange(ref iAnswered, 1) == 0)
+                    {
+                        timer.Dispose();
+                        reply.GiveUp();
+                    }
+                    return;
+                }
                 Form[] forms;
                 try
                 {
@@ -156,16 +174,101 @@
                         continue;
                     lock (s_answered)
                     {
+                        // Closed forms cannot open again, so they need not be remembered.
+                        s_answered.RemoveAll(answered => answered.IsDisposed);
                         // Each form is answered once, by the first answer waiting.
                         if (s_answered.Contains(form) || Interlocked.Exchange(ref iAnswered, 1) == 1)
                             return;
                         s_answered.Add(form);
                     }
                     timer.Dispose();
-                    form.BeginInvoke(new Action(() => answer(form)));
+                    form.BeginInvoke(new Action(() => Answer(form, answer, reply)));
                     return;
                 }
             }, null, 100, 100);
+            return reply;
+        }
+
+        /// <summary>
+        /// Runs the answer on the form's thread. If it throws, the form is closed, so that a modal
+        /// form does not hold the test, and the error is kept for the test to see.
+        /// </summary>
+        static void Answer(Form form, Action<Form> answer, Reply reply)
+        {
+            try
+            {
+                answer(form);
+                reply.Finish(null);
+            }
+            catch (Exception e)
+            {
+                reply.Finish(e);
+                if (!form.IsDisposed)
+                    form.Close();
+            }
+        }
+
+        /// <summary>
+        /// What became of an answer that WhenShown waits to give: whether a form of the type
+        /// opened in time, and whether the answer ran without throwing.
+        /// </summary>
+        public sealed class Reply
+        {
+            readonly string m_sTypeName;
+            volatile bool m_bAnswered, m_bTimedOut;
+            volatile Exception m_error;
+
+            internal Reply(string sTypeName)
+            {
+                m_sTypeName = sTypeName;
+            }
+
+            /// <summary>
+            /// True once the answer has run on a form, whether or not it threw.
+            /// </summary>
+            public bool Answered { get { return m_bAnswered; } }
+
+            /// <summary>
+            /// True once no form of the type opened in time; the answer is then never given.
+            /// </summary>
+            public bool TimedOut { get { return m_bTimedOut; } }
+
+            /// <summary>
+            /// What the answer threw, or null.
+            /// </summary>
+            public Exception Error { get { return m_error; } }
+
+            internal void Finish(Exception error)
+            {
+                // The error first, so that whoever sees the answer given also sees what it threw.
+                m_error = error;
+                m_bAnswered = true;
+            }
+
+            internal void GiveUp()
+            {
+                m_bTimedOut = true;
+            }
+
+            /// <summary>
+            /// Asserts that a form got the answer and that the answer ran without throwing.
+            /// </summary>
+            public void AssertAnswered()
+            {
+                Assert.False(m_bTimedOut, "No " + m_sTypeName + " opened within " + c_iTimeoutSeconds + " seconds");
+                Assert.True(m_bAnswered, "No " + m_sTypeName + " has been answered yet");
+                if (m_error != null)
+                    throw new Exception("The answer to " + m_sTypeName + " failed: " + m_error.Message, m_error);
+            }
+
+            /// <summary>
+            /// Runs the messages until the answer is given or given up, then asserts as AssertAnswered.
+            /// </summary>
+            public void Wait()
+            {
+                PumpUntil(() => m_bAnswered || m_bTimedOut);
+                AssertAnswered();
+            }
         }
     }
 }
